The periodic grid accepts any day from 1 through 31 whatever month the row holds, so a user can enter April 31 or February 31 and the control passes that impossible due date on to the recurrence. With calendar months in use, a day beyond the end of its month should become that month's last day, both as the user edits and whenever the grid's rows are handed over, including rows entered earlier. February 29 must stay allowed. Blank months or days, and rows based on the fiscal year end, should behave as they do now.

The Day column of the periodic grid gets one calculator, limited to 1 through 31. That range belongs to the column, and nothing in it depends on the month in the same row. When a cell changes, PeriodicGrid_AfterCellUpdate only clears the error on the edited column. When a row is finished, PeriodicGrid_AfterRowUpdate accepts the table's changes and gives the whole table to SetPeriodicRecurrences. No step on this path compares Day with Month.

Take a row with Month 4 and Day 31. Today the calculator lets 31 through, the cell keeps it, and the table reaches the recurrence holding month 4, day 31. A row with Month 2 and Day 31 goes the same way. The recurrence may well flag some rows, since the row handler checks dt.HasErrors afterwards. Even so, that check comes after the impossible date has been accepted and handed over.

The rule I want is small: with calendar months, the highest day is the last day that month can ever have. Month 4 with Day 31 becomes 30, and Month 2 with Day 31 becomes 29. Month 1 with Day 31 stays as it is. A day already inside its month is never touched, so ordinary entries give the same result as before.

I take the last day rather than refusing the entry. Somebody who types 31 against April almost certainly means the end of April, and the nearest real day says so. Refusing would also need an explanation for the user, and a new message belongs with the setup strings, not here. It would not help the second case either: changing Month from January to February on a row that already holds 31. There the Month is a perfectly good value, and it is the Day that has to give way.

February needs a decision. The recurrence carries a month and a day with no year, so I measure months in a leap year and allow 29. A limit of 28 would forbid a date that exists in some years and that users can enter today. How the recurrence treats February 29 in a common year is its own business, and this change neither worsens nor improves it.

The fiscal-year-end basis has to be exempt. When that flag is set, the Month editor takes its list from _yearlyPlaceDataSource instead of the month names, so the number in the Month column is probably a position in the fiscal year and not a calendar month. Position 2 can be a month with 31 days, and treating it as February would damage a valid entry. With the flag on, Month 2 and Day 31 stay exactly as they are, and the only limit is the calculator's range.

Blank values come next. The calculator allows DBNull, and a new row has an empty Month until the user picks one. Either blank means there is nothing to compare, so the day stays. I test for both null and DBNull before any conversion, because Convert.ToInt32 throws on DBNull and turns null into 0. I also leave the day alone when the month number is outside 1 through 12: DateTime.DaysInMonth throws for such a number, and guessing at a limit would be worse than leaving the row.

One alternative is to narrow the calculator to the row's month. It is set up once, through the column, so every row shares it. Giving it a new range for each active cell means calling SetColumnCalculator over and over during navigation, and it still would not cover a later change of Month. I keep the broad range there and let the row decide the rest.

The correction therefore happens in two places. In PeriodicGrid_AfterCellUpdate, after a change to Month or Day, I compare the two cells and write the last day through the Day cell's Value, so the user sees the result before leaving the row. Writing that cell should raise the same event again for Day. The second pass finds the day equal to the limit and changes nothing, so it stops there.

The second place is the hand-over. Both the deleted-rows handler and the row-update handler accept the table's changes and call SetPeriodicRecurrences with the current UI culture, so I put that sequence in one helper and limit every row just before it. This also catches a row that was already in the table with an impossible day and was never edited. The consequence is visible and intended: finishing or deleting one row can also bring an older April 31 down to 30.

Order matters in that helper. Before AcceptChanges, a row the user has just deleted may still be in the table in the Deleted state, and reading its current values throws, so the loop skips such rows. Limiting first and accepting afterwards means one AcceptChanges covers both the user's edits and the corrected days. The helper returns the table it handed over, because the row handler still has to ask that same table about errors. Handing over raises events that might rebind the grid, and reading DataSource again afterwards could then give a different table.

Turning the fiscal-year-end flag off leaves one gap I accept. A row holding Month 2 and Day 31 starts to read as February 31 at that moment. I could correct and hand over the rows right in OnBasedOnFiscalYearEndChanged, but that method also runs from other parts of the control, probably including loading and a switch to a different recurrence type. Pushing periodic rows into the recurrence from there could overwrite something unrelated. Those rows wait for the next hand-over, and a comment at that spot says so.

There are two side effects to know about. Somebody who turns April 30 into May 31 by typing the day first gets 30, because the row is still April at that point; choosing the month first works. Also, rows for April 30 and April 31 end up on the same day. Nothing in these handlers prevents two equal rows today, so I leave that question alone.

Tests should pin down Month 4 with Day 31 giving 30, Month 2 with 31 giving 29, and Month 2 with 29 unchanged. Changing Month from 1 to 2 on a row with Day 31 should give 29. With the fiscal-year-end flag set, Month 2 and Day 31 must survive both the cell change and the hand-over. A blank Month or Day must pass without an exception. Finally, deleting one row while another holds Month 4 and Day 31 should hand over 30 for the remaining row, and should not fail on the deleted one.

@@ -6,7 +6,8 @@
  * the value-sink methods copy the backing fields back onto those editors. The flags _loading,
  * _intializingControlDefaults, _intialized and _valueChanging hold back resets, recalculation or
  * control refreshes while loading, while applying defaults or during a change the control itself
- * started.
+ * started. With calendar months in use, the periodic grid holds each row's Day to the last day of
+ * its Month, both after a cell edit and before the rows are handed to _projectRecurrence.
  */
 using System;
 using System.Windows.Forms;
@@ -82,6 +83,9 @@
                     monthDropDownList.DataSource = _monthNamesDataSource;
             }
 
+            // Periodic rows are not limited to their month here, because this also runs when the
+            // recurrence is not being edited in the grid. After a return to calendar months, a day
+            // past the end of its month is corrected when the grid next hands over its rows.
             TranslatePeriodicGrid();
             UpdateDescription();
 
@@ -185,6 +189,84 @@
 
             return (result == DialogResult.No);
         }
+
+        /// <summary>
+        /// Cells of the periodic grid can be empty while a row is being filled in.
+        /// </summary>
+        private static bool IsBlankPeriodicValue(object value)
+        {
+            return value == null || value == DBNull.Value;
+        }
+
+        /// <summary>
+        /// Returns the last day that a periodic row may use with the given Month value, or null
+        /// when the month sets no limit. That is the case for a blank month, for a number that is
+        /// no calendar month, and for every row while the recurrence is based on the fiscal year
+        /// end, because Month is then picked from _yearlyPlaceDataSource.
+        /// </summary>
+        private int? GetLastPeriodicDay(object month)
+        {
+            // Periodic rows carry no year. A leap year keeps February 29 available.
+            const int leapYear = 2000;
+            const int monthsInYear = 12;
+
+            if (_basedOnFiscalYearEnd || IsBlankPeriodicValue(month))
+                return null;
+
+            var monthNumber = Convert.ToInt32(month);
+            if (monthNumber < 1 || monthNumber > monthsInYear)
+                return null;
+
+            return DateTime.DaysInMonth(leapYear, monthNumber);
+        }
+
+        /// <summary>
+        /// Returns the day that has to replace the given one, or null when the given day is blank
+        /// or already fits its month.
+        /// </summary>
+        private int? GetCorrectedPeriodicDay(object month, object day)
+        {
+            int? lastDay = GetLastPeriodicDay(month);
+
+            if (lastDay == null || IsBlankPeriodicValue(day) || Convert.ToInt32(day) <= lastDay)
+                return null;
+
+            return lastDay;
+        }
+
+        /// <summary>
+        /// Brings every day that lies past the end of its month back to the month's last day.
+        /// </summary>
+        private void LimitPeriodicDays(DataTable dt)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                // The values of a deleted row can no longer be read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                int? correctedDay = GetCorrectedPeriodicDay(row["Month"], row["Day"]);
+                if (correctedDay != null)
+                    row["Day"] = correctedDay.Value;
+            }
+        }
+
+        /// <summary>
+        /// Hands the rows of the periodic grid to the recurrence. The days are limited first, so
+        /// that AcceptChanges commits the corrected days together with the user's own edits.
+        /// Returns the table that was handed over, so callers can check it for errors.
+        /// </summary>
+        private DataTable CommitPeriodicRecurrences()
+        {
+            var dt = (DataTable) _periodicGrid.DataSource;
+            LimitPeriodicDays(dt);
+
+            // SetPeriodicRecurrences receives the whole table with the current UI culture.
+            dt.AcceptChanges();
+            _projectRecurrence.SetPeriodicRecurrences(dt, Formatter.CurrentUICulture);
+
+            return dt;
+        }
         #endregion
 
         #region Events
@@ -310,7 +392,8 @@
         /// Sets up the grid's columns and calls TranslatePeriodicGrid first. Month gets a hidden
         /// CommonDropDownList, added to the grid's controls, that stores "Value" and shows
         /// "Description", with its list chosen by the fiscal-year flag. Day gets a right-aligned
-        /// calculator limited to 1 through 31 that allows DBNull.
+        /// calculator limited to 1 through 31 that allows DBNull. The shorter months are handled
+        /// row by row in PeriodicGrid_AfterCellUpdate.
         /// </summary>
         private void PeriodicGrid_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
@@ -347,6 +430,7 @@
                         break;
                     case "Day":
                         column.CellAppearance.TextHAlign = HAlign.Right;
+                        // All rows share this calculator, so it has to allow the longest month.
                         SmartCalculatorDropDown calc = GridEffects.SetColumnCalculator(column, 
                             ImpliedDecimalType.None, false, 0, min, max);
                         calc.AllowDBNull = true;
@@ -357,18 +441,12 @@
 
         private void PeriodicGrid_AfterRowsDeleted(object sender, EventArgs e)
         {
-            var dt = (DataTable) _periodicGrid.DataSource;
-            // AcceptChanges commits the pending row states before the table is handed over.
-            // SetPeriodicRecurrences then receives the whole table with the current UI culture.
-            dt.AcceptChanges();
-            _projectRecurrence.SetPeriodicRecurrences(dt, Formatter.CurrentUICulture);
+            CommitPeriodicRecurrences();
         }
         
         private void PeriodicGrid_AfterRowUpdate(object sender, RowEventArgs e)
         {
-            var dt = (DataTable) _periodicGrid.DataSource;
-            dt.AcceptChanges();
-            _projectRecurrence.SetPeriodicRecurrences(dt, Formatter.CurrentUICulture);
+            var dt = CommitPeriodicRecurrences();
 
             // If the table reports row errors after the recurrence has been rebuilt, listeners are
             // notified again.
@@ -431,6 +509,17 @@
 
             if (drv != null)
                 drv.Row.SetColumnError(e.Cell.Column.Key, String.Empty);
+
+            // A new day can be too late for the row's month, and a new month can be too short for
+            // the row's day. Either way the day becomes the last day of the month. Setting the cell
+            // raises this event once more, and by then the day fits.
+            if (e.Cell.Column.Key == "Month" || e.Cell.Column.Key == "Day")
+            {
+                UltraGridCell dayCell = e.Cell.Row.Cells["Day"];
+                int? correctedDay = GetCorrectedPeriodicDay(e.Cell.Row.Cells["Month"].Value, dayCell.Value);
+                if (correctedDay != null)
+                    dayCell.Value = correctedDay.Value;
+            }
         }
         
         private void PeriodicGrid_BeforeCellActivate(object sender, CancelableCellEventArgs e)
